The paged status grid returns rows without their age in days and without the component pallet totals, while the unpaged grid fills both. The same order therefore looks different depending on which call a screen uses. Paged rows should carry the same values as unpaged ones. The totals should also appear on every row that shows a given order line. Today, when one line is spread over several rows, only the first gets them, and the picking list is affected too. Extra query work should stay limited to the rows on the page, and an empty result should need none.

GetAllByAsync and GetGridAsync hand out the same row type, WoStatusGridRowDto, but they don't fill it to the same degree. The paged path maps each GridRow with ToDto and stops there, and its own comment admits that NumOfDays and the component pallet totals stay unset. The unpaged path does the same mapping, then works out the age, then fills ComponentItemPlt and ComponentScannedPlt. A consumer of the paged result has no way to tell a value that was never computed from one that really is zero.

The cause is where the work sits. The age calculation and the local function AddComponentDetailsAsync are both in the body of the unpaged method, so nothing else can reach them. The paged method couldn't reuse them even if someone wanted it to. Nothing in that code depends on the rows being the complete result, though. It takes a list of rows and looks only at what is in that list, so a page serves as well as the full set.

So I want one private step that takes the loaded List<GridRow> and gives back finished DTOs, with both public methods ending in it. I call it ToDetailedRowsAsync. The boundary falls naturally right after the unpaged rows are loaded: everything before it decides which rows to read, and everything after it turns rows into output. On the paged side, the plain ToDto mapping gives way to a call to the same step.

The obvious alternative is to have GetAllByAsync call the unpaged method and slice the list in memory. That would give matching values, but it would load every matching row to show one page, which defeats the Skip and Take the paged method already uses. Another option is to copy the age line and the component query into the paged method. Then there would be two versions of a fairly intricate join to keep in agreement, and the present mismatch is exactly what such a split leads to.

Sharing the code as it stands isn't quite enough, because of how totals are assigned. The loop uses parentRows.Find, which stops at the first row with the same DocEntry and LineNo. One order line can show up as several rows, since each matching batch produces its own. Of those rows, only the first gets totals today, and the others keep whatever ToDto gave them.

With paging that becomes worse than a cosmetic quirk. Suppose an order line has two batch rows. If both land on one page, the second has no totals. If the page boundary falls between them, the second row is the first match on its own page and does get totals. The same row would then show different numbers depending on the page size. Giving the totals to every row of the line removes that dependence and makes paged and unpaged output agree.

To do that I replace the HashSet of pairs with an ILookup from (DocEntry, line) to the grid rows. The set answers only whether a pair is shown. The lookup answers that as well, through Contains, and also returns all rows for the pair. It takes over both the filter on allComponents and the Find call, and it saves scanning the whole parent list once per component group. The null check disappears with Find: a group gets through the filter only if its pair is in the lookup, and indexing a lookup with an absent key yields an empty sequence anyway.

Take an order created three days ago at 14:00. In the unpaged grid, subtracting that from midnight today gives two days and ten hours, so NumOfDays is 2. In the paged grid the subtraction never happens, so the row carries the value it has straight out of ToDto, which is probably 0. Afterwards both calls give 2, because both go through the same subtraction.

For the totals, take DocEntry 500, line 1, shown as two rows, with two component rows that each have ItemPlt 5 and ScannedPlt 3. The group sums to 10 and 6. Today the unpaged grid writes 10 and 6 to the first row and leaves the second alone, and the paged grid writes neither. With the new lines, both rows carry 10 and 6 in either call, and they still do when the two rows fall on different pages, because the component query narrows by order and not by page position.

That last point is worth checking with care. The sums come from the component rows of the order line, not from the grid rows on the page, so a page that holds only one of the two rows still gets the whole line's totals. How the totals are added up doesn't change: each group is still summed over all its joined rows. Only the rows that receive the result are different.

A caller will notice this in two ways. Paged rows now come back with NumOfDays and the two pallet fields filled in, and repeated rows of one line now repeat the totals, on the picking list as well, since it is built on the unpaged grid. Code that adds ComponentItemPlt over all rows would count such a line more than once. I think that's the right trade for a per-row display, because each row describes its line, but anything that totals the column downstream still has to be checked. The signature of GetAllByAsync doesn't change.

The cost is one further round trip for the paged call, on top of the count and the page itself, and that query is restricted to the order ids on the page. If the page is empty, for instance because Skip goes past the last row, there is nothing to total, so the shared step returns before the component query. The unpaged grid gets the same shortcut when no row matches, and its result is an empty list either way.

I keep AddComponentDetailsAsync as a local function inside the new method. The part that needs sharing is the whole finishing step, age and totals together, and pulling the component query out separately would mean moving a long join without changing what it does. Several comments do have to follow the code: the overview at the top, the picking list remark that credits the extra values to the unpaged grid, the paged method's note that they are unset, and the explanation of Find.

A test should load orders where one line has two matching batches and compare both calls field by field, with a page size that keeps the two rows together and one that separates them. It should check that NumOfDays and both pallet totals match the unpaged result for each row, that both rows of the line carry equal totals, and that the total count still covers the whole result. One more case should ask for a page beyond the end and expect an empty list with the count intact.

@@ -3,10 +3,10 @@
  * every query untracked. BuildGridQuery is the shared core: it joins each production order with
  * its parent line and several optional lookups into flat GridRow records, narrows them by the
  * caller's column filters and customer code, and sorts them by DocEntry. GetAllByAsync counts that
- * query and returns one page of it. GetGridAsync loads all matching rows, adds their age in days,
- * then runs a second query that totals pallet counts per parent line. GetPickingListAsync is a
- * fixed preset of GetGridAsync, and GetSalesOrderLinesAsync is a separate lookup of one sales
- * order's lines.
+ * query and returns one page of it, while GetGridAsync loads all matching rows. Both hand their
+ * rows to ToDetailedRowsAsync, which adds the age in days and runs one more query that totals
+ * pallet counts per parent line. GetPickingListAsync is a fixed preset of GetGridAsync, and
+ * GetSalesOrderLinesAsync is a separate lookup of one sales order's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
     {
         // Preset for the picking list: the filter trio names the Checkby column, a not-equal
         // operator and the text "Completed". Status limits rows to orders whose status is
-        // "Released". Results come from the unpaged grid, so they include NumOfDays and the
-        // component pallet totals.
+        // "Released". Results come from the unpaged grid, so every matching row comes back in one
+        // list, with NumOfDays and the component pallet totals filled in like any other grid row.
         return GetGridAsync(new WoStatusGridQuery
         {
             FilterColumn = WoStatusGridQuery.FilterCheckedOut,
@@ -63,6 +63,10 @@
             }).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Returns one page of the grid together with the number of all matching rows. The rows carry
+    /// the same values as in the unpaged grid, including NumOfDays and the component pallet totals.
+    /// </summary>
     public async Task<BeasResults<WoStatusGridRowDto>> GetAllByAsync(WoStatusGridQuery query, CancellationToken cancellationToken = default)
     {
         IQueryable<GridRow> gridQuery = BuildGridQuery(query);
@@ -78,8 +82,9 @@
             .Take(query.Take)
             .ToListAsync(cancellationToken);
 
-        // Unlike GetGridAsync, this path leaves NumOfDays and the component pallet totals unset.
-        List<WoStatusGridRowDto> data = pageRows.Select(row => row.ToDto()).ToList();
+        // Only the rows of this page get their age and component pallet totals worked out, by the
+        // same step GetGridAsync uses. A page that has rows costs one more database round trip.
+        List<WoStatusGridRowDto> data = await ToDetailedRowsAsync(pageRows, cancellationToken);
 
         BeasResults<WoStatusGridRowDto> result = new()
         {
@@ -98,6 +103,18 @@
         // No Skip or Take here, so every row that passes the filters is loaded into memory.
         List<GridRow> rootRows = await gridQuery.ToListAsync(cancellationToken);
 
+        return await ToDetailedRowsAsync(rootRows, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns loaded grid rows into DTOs, in the same order, and fills the values that the grid
+    /// query does not supply: NumOfDays and the component pallet totals. The totals always cover
+    /// the whole order line, even when the given rows are just one page of the grid.
+    /// </summary>
+    private async Task<List<WoStatusGridRowDto>> ToDetailedRowsAsync(
+        List<GridRow> rootRows,
+        CancellationToken cancellationToken)
+    {
         DateTime today = DateTime.Today;
 
         List<WoStatusGridRowDto> roots = rootRows.Select(root => root.ToDto()).ToList();
@@ -106,16 +123,21 @@
         // 14:00 gives 2 days 10 hours, so 2.
         roots.ForEach(g => g.NumOfDays = (today - g.CreateDate).Days);
 
-        // Fills ComponentItemPlt and ComponentScannedPlt on the given rows in place. Rows with no
-        // matching component data keep whatever values ToDto gave them.
+        // Without rows there are no order lines to total, so the component query is skipped.
+        if (roots.Count == 0)
+            return roots;
+
+        // Fills ComponentItemPlt and ComponentScannedPlt on the given rows in place. Rows that show
+        // the same order line all get the same totals. Rows with no matching component data keep
+        // whatever values ToDto gave them.
         async Task AddComponentDetailsAsync(List<WoStatusGridRowDto> parentRows)
         {
             List<int> woIds = parentRows.ConvertAll(p => p.Id);
-            // The database query below narrows only by order id through woIds. This set of
-            // (DocEntry, line) pairs then drops component rows for lines that are not shown in the
-            // grid.
-            HashSet<(int DocEntry, int LineNumber)> woPairSet = parentRows.Select(p => (p.DocEntry, p.LineNo))
-                .ToHashSet();
+            // The database query below narrows only by order id through woIds. This lookup by
+            // (DocEntry, line) then drops component rows for lines that are not among the given
+            // rows, and finds every row that shows a given line.
+            ILookup<(int DocEntry, int LineNumber), WoStatusGridRowDto> rowsByLine =
+                parentRows.ToLookup(p => (p.DocEntry, p.LineNo));
 
             // Uses the same parent-line rule as the grid: line type 0 or line number 1. Item and
             // compPlt are left joins, so a line with neither still yields a row of zeros. The
@@ -161,7 +183,7 @@
                 }).ToListAsync(cancellationToken: cancellationToken);
 
             var groupedComponents = allComponents
-                .Where(r => woPairSet.Contains((r.DocEntry, r.LineNumber)))
+                .Where(r => rowsByLine.Contains((r.DocEntry, r.LineNumber)))
                 .GroupBy(r => (r.DocEntry, r.LineNumber))
                 .ToList();
 
@@ -171,14 +193,14 @@
                 int itemPlt = componentGroup.Sum(r => r.ItemPlt);
                 int scannedPlt = componentGroup.Sum(r => r.ScannedPlt);
 
-                // Find stops at the first match, so if two grid rows share the same DocEntry and
-                // line, only the first one receives the totals.
-                WoStatusGridRowDto? parent = parentRows.Find(p => p.DocEntry == componentGroup.Key.DocEntry && p.LineNo == componentGroup.Key.LineNumber);
-                if (parent is null)
-                    continue;
-
-                parent.ComponentItemPlt = itemPlt;
-                parent.ComponentScannedPlt = scannedPlt;
+                // Several grid rows can show one line, because each matching batch produces its own
+                // row. Every one of them receives the totals of the whole line, so the values do
+                // not depend on where a page begins or ends.
+                foreach (WoStatusGridRowDto row in rowsByLine[(componentGroup.Key.DocEntry, componentGroup.Key.LineNumber)])
+                {
+                    row.ComponentItemPlt = itemPlt;
+                    row.ComponentScannedPlt = scannedPlt;
+                }
             }
         }
 
